Two drafts of the same master can start from the same revision and each create an extraction setting for the same element type. Nothing on the created event says that these two creations clash, so whoever merges or reviews drafts has to work the rule out by hand. Let a created event tell whether another one clashes with it, and pick the clashing ones out of a mixed series of configuration events. Existing event creation and rebuilding stay as they are.

A created event already carries what is needed to recognise a clash. The header comment says that ElementType is copied from the snapshot's TypeKey for live events and for ones rebuilt from stored JSON, and CreateFromRecord takes the master, the draft, the base revision and the sequence. What is missing is the rule that puts those values together. The class only offers them one by one, so any code that compares drafts has to know which combination matters.

The rule I want is narrow: same master, same base revision, different drafts, same element type. Two drafts that start from one revision see the same published settings, so if both create a setting for one element type, each does so without knowing of the other. Within one draft I don't call it a clash, because a setting could probably be removed and created again there. Different base revisions are left out for a similar reason: the later draft may start from a state in which the earlier setting has since gone, and this event alone cannot tell.

Take master M with drafts A and B, both at base revision 4, each with a stored record whose snapshot has the TypeKey "invoice". Today CreateFromRecord gives two events that both report ElementType "invoice", and that is as far as it goes. With the new rule, CollidesWith returns true whichever of the two is asked. If B's record has base revision 5, or its TypeKey is "Invoice", the answer is false. The comparison is ordinal because ElementType is a key, and treating keys that differ only in case as equal would be a guess.

The rule belongs on the event rather than in a separate service, since every value it reads is on the event. I considered comparing the snapshots in ConcreteData as well, so that two identical creations would not count. I decided against it: even with equal content both drafts still create the same setting, and hiding that would only move the surprise to a later step. A caller that wants to tolerate equal content can look at ConcreteData on the results.

For a whole series, FindCollisions accepts any IConfigurationDomainEvent sequence, because the events of a draft are probably read back as a mix of kinds. It keeps only events of this class and applies the same rule, so the two answers cannot drift apart. The results come back in the order given. The event itself may be in the input without being reported, since its draft is its own. An input without clashes gives an empty list. This needs the generic collections and LINQ namespaces.

The setting queues its event with new ElementExtractionSettingCreated(draft, this), and that call is unaffected, as are the stored JSON and the signature of CreateFromRecord. Tests can build events through CreateFromRecord. They should pin the true case in both directions, then change master, draft, base revision and element type one at a time and expect false each time. One more should pass a mixed series and check both the filtering and the order.

@@ -1,10 +1,14 @@
 /*
  * Describes the event queued when an ElementExtractionSetting is created, carrying a full Snapshot
  * of it. ElementType is copied from the snapshot's TypeKey in the shared private constructor, so
- * it is set both for live events and for ones rebuilt from stored JSON.
+ * it is set both for live events and for ones rebuilt from stored JSON. Two drafts that start from
+ * the same revision may each create a setting for one element type; CollidesWith and FindCollisions
+ * detect that.
  */
 using MediatR;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LorreVex.Setting.Domain.ElementExtractionSettingAggregate
 {
@@ -40,6 +44,19 @@
         public DomainEvent.IDomainEventData Data => ConcreteData;
 
         /// <summary>
+        /// Whether both events create a setting for the same element type in different drafts of one
+        /// master that start from the same revision. Events of one draft, or of drafts with different
+        /// base revisions, never collide: the setting may have been removed in between.
+        /// </summary>
+        public bool CollidesWith(ElementExtractionSettingCreated other)
+        {
+            return MasterId == other.MasterId
+                && BaseRevision == other.BaseRevision
+                && DraftId != other.DraftId
+                && string.Equals(ElementType, other.ElementType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Rebuilds from storage: the header takes category and type ids from the static fields,
         /// and the snapshot comes from the JSON.
         /// </summary>
@@ -48,5 +65,17 @@
             return new ElementExtractionSettingCreated(new DomainEvent.ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id), ElementExtractionSetting.Snapshot.Deserialize(json));
         }
 
+        /// <summary>
+        /// Picks the events that collide with this one out of a mixed series, in the order given.
+        /// Events of other kinds are passed over.
+        /// </summary>
+        public IReadOnlyList<ElementExtractionSettingCreated> FindCollisions(IEnumerable<DomainEvent.IConfigurationDomainEvent> events)
+        {
+            return events
+                .OfType<ElementExtractionSettingCreated>()
+                .Where(CollidesWith)
+                .ToList();
+        }
+
     }
 }
